The scaling tests can only drag the pointer at one fixed pace of 25 pixels a frame. So the speed rule is checked only by lowering the knife's maxSpeed, never by changing how fast the stroke moves. Nothing shows that a slower stroke with the same knife pops scales instead of cracking them, or that popping holds at any pace under the limit. The sweep helper also hangs forever if its two ends are not a whole number of steps apart. The tests should be able to choose the stroke pace and should fail fast on a bad range.

The `Sweep` helper moves the pointer from `fromX` towards `toX` by 25 pixels each frame, with frames of 1/60 of a second. It then runs the host for another 0.1 seconds. The pace is built into the loop as `x += fromX < toX ? 25 : -25`. Every test that strokes the fish therefore strokes at the same 1500 pixels a second. The comment above the helper calls this slower than any knife's maxSpeed.

That leaves the speed rule tested from one side only. `TooFastStrokeCracksScalesRedAndTheyAddNothing` makes a stroke too fast by dropping `currentKnife.maxSpeed` to 1000 while keeping the same 25-pixel pace. The game's promise runs the other way too: a stroke the knife finds too fast cracks, and a slower one should pop. No test keeps the knife fixed and changes the stroke. A bug where a lowered maxSpeed cracks everything whatever the pace would pass every current test.

The other weakness is stated in the helper's own comment. If `fromX` and `toX` do not differ by a multiple of 25, `x` jumps past `toX`. The `x != toX` condition is then never met and the loop never ends. Today that is only a warning to the reader. A mistyped bound hangs the test run instead of failing one test.

I want `Sweep` to take an optional `step`, the pixels moved per frame, with a default of 25. Every existing call then behaves exactly as it does now, including `Sweep(1450, 500)` in the right-of-centre test. I considered giving the pace as pixels a second or as a frame length. The loop already counts in pixels per frame, and the divisibility rule is about that same number, so `step` is the simplest fit. Changing the frame length passed to `Host.Frame` would also change how much game time each frame has. That mixes two things the game may treat differently.

Before the loop, the helper asserts that `step` is positive and that `(toX - fromX) % step` is zero. The message names both ends and the step. A range of 500 to 510 at the default step now fails straight away. Today it loops for ever: x goes 500, 525, 550 and never meets 510. A zero or negative step fails the same way. A negative step would flip the direction sign, and a zero step would never move. When `fromX` equals `toX`, the remainder is zero and the loop runs no frames, which is the same as today. The direction is still taken from `fromX < toX`, so a backwards sweep only needs a positive step.

I rewrite the comments to match. The helper comment now says the pointer moves `step` pixels a frame, and that the default 25, which is 1500 pixels a second at 60 frames, is the pace slower than any knife's maxSpeed. The inner comment now speaks of a multiple of `step`, not of 25. It says the check comes first, and it keeps the worked example for the default step: 500 to 1450 covers 500, 525, …, 1425 in 38 frames. The file header now says Sweep drags the pointer at a chosen pace.

For the new cases, the span from 500 to 1450 is 950 pixels. That is 190 steps of 5, 95 steps of 10 and 38 steps of 25. A theory over those three paces with the default knife checks that no `ScaleHealth` is left and that the text reads "24/24". The 25 case repeats what the first test already shows, but it anchors the theory to the known-good pace. The 5 and 10 cases show that a slower, longer stroke does not stop scales popping.

The main new fact sets `maxSpeed` to 1000, as the too-fast test does, and sweeps at 10 pixels a frame. That is 600 pixels a second, under the limit. Today the only stroke available at that maxSpeed is 1500 pixels a second. That stroke leaves at least one cracked red scale, and the text reads (8 − cracked) × 3 over 24. For example, 5 cracked scales read 9/24. With the new pace, I expect no scales left and "24/24". The knife and fish are the same, and only the stroke changed. This is the pair of results that actually pins the rule to stroke speed.

I also turn the too-fast test into a theory over 25 and 50 pixels a frame, 1500 and 3000 pixels a second. Both are over 1000, and 950 is 19 steps of 50. The assertions stay exactly as they are: cracked scales exist, each is broken and red, and the text counts only the popped ones. Its comment now speaks of sweeps at 1500 or 3000 pixels a second. Nothing in the test is loosened. A second too-fast pace only guards against the crack logic depending on one particular pace. One risk still has to be checked: at 50 pixels a frame the knife might step over a scale without touching it. That would leave an unbroken scale among those left, which the check that each one is broken and red would catch. It would not change the `NotEmpty` check even if every scale were skipped, since a skipped scale is still left, and skipping seems unlikely for a fish of 8 scales.

I leave the right-of-centre test and the Next Fish test alone. They do not depend on pace, and their calls keep their meaning through the default. `StartScaling`, `Scales` and `ScalesText` stay unchanged. The new tests use them the same way the existing ones do. Each one starts a fresh scene through `StartScaling`, so state from one paced sweep does not reach the next.

In short, after this work the speed rule is tested from both sides with the knife held fixed. Popping is shown to hold at several paces under the limit, and a badly chosen sweep range becomes a clear assertion failure instead of a hung run.

@@ -1,6 +1,6 @@
 /*
  * Runs the scaling minigame: StartScaling brings the inventory's first unscaled fish into Scaling,
- * and Sweep drags the pointer across it so the current knife pops scales. As these tests count
+ * and Sweep drags the pointer across it at a chosen pace so the current knife pops scales. As these tests count
  * them, the fish has 8 scales worth 3 each, shown as "n/24", and a stroke the knife finds too fast
  * cracks scales, which add nothing.
  */
@@ -22,12 +22,15 @@
         return fish;
     }
 
-    // Moves the pointer 25 pixels a frame along the middle of the screen, slower than any knife's maxSpeed.
-    private static void Sweep(int fromX, int toX)
+    // Moves the pointer step pixels a frame along the middle of the screen; the default 25 (1500
+    // pixels a second at 60 frames a second) is slower than any knife's maxSpeed.
+    private static void Sweep(int fromX, int toX, int step = 25)
     {
-        // fromX and toX must differ by a multiple of 25, or x steps past toX and the loop never
-        // ends. toX itself is never visited: 500 to 1450 covers 500, 525, …, 1425 in 38 frames.
-        for (int x = fromX; x != toX; x += fromX < toX ? 25 : -25)
+        // fromX and toX must differ by a multiple of step, or x steps past toX and the loop would
+        // never end, so that is checked first. toX itself is never visited: 500 to 1450 at the
+        // default step covers 500, 525, …, 1425 in 38 frames.
+        Assert.True(step > 0 && (toX - fromX) % step == 0, $"Sweep from {fromX} to {toX} cannot land on toX in steps of {step}.");
+        for (int x = fromX; x != toX; x += fromX < toX ? step : -step)
         {
             MoveMouse(x, 540);
             Host.Frame(1f / 60);
@@ -59,6 +62,21 @@
         Assert.Equal(new[] { fish }, Inventory.GetScaledFishList());
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void SweepAtAnyPaceBelowMaxSpeedPopsEveryScale(int step)
+    {
+        StartScaling();
+
+        // 950 pixels is a whole number of steps for each pace: 190, 95 and 38 frames.
+        Sweep(500, 1450, step);
+
+        Assert.Empty(Scales);
+        Assert.Equal("24/24", ScalesText);
+    }
+
     [Fact]
     public void ContactRightOfTheCentreDoesNoDamage()
     {
@@ -72,20 +90,37 @@
         Assert.Equal("0/24", ScalesText);
     }
 
-    [Fact]
-    public void TooFastStrokeCracksScalesRedAndTheyAddNothing()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void TooFastStrokeCracksScalesRedAndTheyAddNothing(int step)
     {
-        // With maxSpeed at 1000, the same 25-pixel-a-frame sweep counts as too fast.
+        // With maxSpeed at 1000, sweeps of 25 or 50 pixels a frame (1500 or 3000 pixels a second)
+        // count as too fast.
         PlayerStats.Instance.currentKnife.maxSpeed = 1000;
         StartScaling();
 
-        Sweep(500, 1450);
+        Sweep(500, 1450, step);
 
         ScaleHealth[] cracked = Scales;
         Assert.NotEmpty(cracked);
         Assert.All(cracked, scale => Assert.True(scale.GetIsBroken() && scale.GetComponent<SpriteRenderer>().color == Color.red));
         // For example, 5 cracked scales leave 3 popped ones, shown as 9/24.
         Assert.Equal($"{(8 - cracked.Length) * 3}/24", ScalesText);
+    }
+
+    [Fact]
+    public void SlowerStrokeUnderTheSameMaxSpeedPopsInsteadOfCracking()
+    {
+        // 10 pixels a frame is 600 pixels a second, under the maxSpeed of 1000 that the
+        // 25-pixel-a-frame sweep exceeds, so the same knife now pops every scale.
+        PlayerStats.Instance.currentKnife.maxSpeed = 1000;
+        StartScaling();
+
+        Sweep(500, 1450, 10);
+
+        Assert.Empty(Scales);
+        Assert.Equal("24/24", ScalesText);
     }
 
     [Fact]
